The device identity loader packs three jobs into one method: tidying the host name into a display name, choosing where the id comes from, and recovering a missing or bad stored id. It also ends in two separate returns that build the same record, and the 40-character limit appears both in id validation and in name truncation. Please untangle this so each rule is stated once. Results and side effects must stay exactly as they are.

Today `Load` trims the host name and derives a fallback display name from it. It then reads the machine GUID. If the GUID is present, it returns early with a `V2` id. Otherwise it reads the stored id, replaces it with `RandomId()` and calls `storeId` when the stored id is null or fails `Valid`, and then returns. Both returns build a record with `fallback` as its name, so the display-name rule is threaded through the method as a local that only matters at the very end. The number 40 appears once in `Valid`'s length pattern and twice in the truncation expression. Nothing ties the two together, even though a display name and an id share the same length ceiling.

I want one private constant for that ceiling, used by both `Valid` and the name truncation. I also want two small private helpers. One turns a host name into a display name. The other returns the stored id, or creates and stores a fresh one. `Load` then shrinks to picking the id source and returning a single record. The existing comments move with the code they describe. The truncation comment now refers to the constant rather than a literal, so it can't drift from the code.

I considered folding the stored-id recovery into a single null-coalescing expression. Calling `storeId` in the middle of an expression hides the side effect, though. A named helper with an early return for the valid case reads more plainly and keeps the "write only when replacing" rule obvious. I also keep the GUID check in `Load` itself, as a conditional expression, because the comment about `storeId` never being called when a GUID exists belongs right next to that decision. The ternary makes the claim visibly true: the stored-id helper sits on the other branch.

Behaviour has to stay identical. `Valid` is public and the web API calls it on configured ids, so its bounds of 4 to 40 stay. The constant is private and holds the same value. `Load`'s signature and its public siblings are untouched. One ordering detail changes. The display name is now computed after the id rather than before. That computation only trims and slices a string, and it neither calls a delegate nor has side effects, so the order of `machineGuid`, `storedId` and `storeId` calls is unchanged. `storedId` is still only invoked when the GUID is null or empty after trimming.

Some examples. A host name of "  DESKTOP-1 " gives "DESKTOP-1" before and after. An empty or whitespace host name gives "Windows". A 50-character name keeps its first 40 characters in both versions. With no GUID and a stored id of "ab", the length of 2 fails the lower bound of 4. Both versions generate a "win-" id, pass it to `storeId` once, and return it. With a stored id of "win-abc123xyz0", it is returned as is and `storeId` is not called. With a GUID of " 1234 ", both versions trim it and return `V2("1234")` without touching the stored-id delegates.

Tests should cover four cases. First, `storeId` is never invoked when a GUID is supplied. Second, it is invoked exactly once, with the returned id, when the stored id is null or invalid. Third, a valid stored id round-trips unchanged. Fourth, the display name rules hold at 0, 40 and 41 characters. Together these cover every branch that moves into the helpers.

@@ -10,8 +10,10 @@
 
 public sealed record DeviceIdentity(string Id, string Name)
 {
+    const int MaxLen = 40;
+
     public static bool Valid(string s) =>
-        s.Length is >= 4 and <= 40 && s.All(c => char.IsAsciiLetterOrDigit(c) || c is '.' or '_' or '-');
+        s.Length is >= 4 and <= MaxLen && s.All(c => char.IsAsciiLetterOrDigit(c) || c is '.' or '_' or '-');
 
     // v2: hash(MachineGuid)
     public static string V2(string guid) =>
@@ -24,18 +26,10 @@
         Func<string?> storedId, Action<string> storeId, string hostName,
         Func<string?>? machineGuid = null)
     {
-        var n = (hostName ?? "").Trim();
-        // An empty host name becomes "Windows", and a host name longer than 40 characters keeps
-        // only its first 40.
-        var fallback = n.Length is 0 ? "Windows" : n.Length <= 40 ? n : n[..40];
-
         var guid = (machineGuid ?? MachineGuid)()?.Trim();
         // When a GUID is found, storeId is never called.
-        if (!string.IsNullOrEmpty(guid)) return new(V2(guid!), fallback);
-
-        var id = storedId();
-        if (id is null || !Valid(id)) { id = RandomId(); storeId(id); }
-        return new(id, fallback);
+        var id = !string.IsNullOrEmpty(guid) ? V2(guid!) : StoredOrNew(storedId, storeId);
+        return new(id, DisplayName(hostName));
     }
 
     public static string? MachineGuid()
@@ -51,4 +45,22 @@
         }
         catch { return null; }
     }
+
+    // An empty host name becomes "Windows", and a host name longer than MaxLen characters keeps
+    // only its first MaxLen.
+    static string DisplayName(string hostName)
+    {
+        var n = (hostName ?? "").Trim();
+        return n.Length is 0 ? "Windows" : n.Length <= MaxLen ? n : n[..MaxLen];
+    }
+
+    // Returns the stored id when valid; otherwise creates, stores and returns a new random id.
+    static string StoredOrNew(Func<string?> storedId, Action<string> storeId)
+    {
+        var id = storedId();
+        if (id is not null && Valid(id)) return id;
+        id = RandomId();
+        storeId(id);
+        return id;
+    }
 }
